The signature box on the footer settings page looks the same whether its text is already saved or has been changed since. Someone who edits the signature and then leaves has no hint that the new text was still waiting to be confirmed. The box should show at a glance when its content differs from the account's saved signature, and go back to its normal look when it matches again.

The editor sits inside a StackLayout whose 1.5 padding lets the background through as a thin border. That background is set once, to Color.FromRgb(219, 219, 219), and the constructor then fills the editor from accountModel.Signature. Nothing here reacts when the text changes afterwards, so an edited signature looks exactly like a stored one. The text is probably written only when the user confirms it, while the switches lower on the page probably save on their own, which makes it easy to assume the signature does too.

The border is the natural place for the hint. It already surrounds exactly the control in question, it costs no extra space, and a colour needs no new translated text. A written "not saved" label would need a new resource string in every language, and a question on leaving would interrupt people and need strings as well. I keep the present gray for the saved state and use the green 3bb777 for the changed one. A new method, UpdateBorderColor, holds both colours, so the layout's initialiser no longer sets one and its comment has to describe both states.

The comparison is between the editor's text and the Signature on the model, both with null treated as empty and both trimmed. Trimming matters in both directions: a trailing space alone is not a meaningful change, and an older signature stored with surrounding blanks must not open the page already marked. Take a saved signature of "Hi". Today, typing "Hi there" leaves the border gray; with the new lines it turns green, and deleting back to "Hi" makes it gray again. "Hi  " stays gray in both cases. With a null signature the page opens gray, and typing "A" turns it green.

I listen to PropertyChanged on the editor and filter on the Text property, because any Forms view raises that event and I then don't rely on MyEditor offering a text event of its own. The handler is attached after the initial fill, followed by one direct call that sets the starting colour, so the page never shows the layout without its border. The comment that says the editor is filled last has to be reworded, since the subscription now comes after it. The callers that push this page pass the same model and callback as before, and the constructor signature stays put.

If saving fails, the model should still hold the old signature, so the green border remains correct. After a successful save the page probably closes, so I don't repaint the border for that moment. One thing to check on devices is whether a native editor rewrites line breaks, since a multi-line signature could then stay green after an edit is undone. A test should pin down the null signature, a real change, a change typed back to the saved text, and a difference in surrounding blanks only.

@@ -43,12 +43,12 @@
             BackgroundColor = Color.White;
             Padding = new Thickness(10);
 
-            // The gray background shows through the 1.5 padding around the white editor, which
-            // draws a thin border.
+            // The background shows through the 1.5 padding around the white editor, which draws a
+            // thin border. UpdateBorderColor picks its color: gray for saved text, green for
+            // changed text.
             StackLayout borderLayout = new StackLayout
             {
-                Padding = new Thickness(1.5),
-                BackgroundColor = Color.FromRgb(219, 219, 219)
+                Padding = new Thickness(1.5)
             };
 
             _txtContent = new MyEditor
@@ -92,9 +92,33 @@
             mailCommLayout.Children.Add(horizentalLayout);
             mailCommLayout.Children.Add(autoSendLayout);
             this.Content = mailCommLayout;
-            // Filled last from the model, with null turned into an empty string, so Trim in
+            // Filled from the model, with null turned into an empty string, so Trim in
             // btnOK_Clicked does not start from null.
             _txtContent.Text = accountModel.Signature ?? string.Empty;
+            // Attached after the fill, so only later changes raise it; the direct call sets the
+            // starting color.
+            _txtContent.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(_txtContent.Text))
+                {
+                    UpdateBorderColor(borderLayout);
+                }
+            };
+            UpdateBorderColor(borderLayout);
+        }
+
+        /// <summary>
+        /// Colors the editor's border green while its text differs from the saved signature, and
+        /// gray otherwise. Both sides are trimmed, so surrounding blanks alone do not count as a
+        /// change.
+        /// </summary>
+        void UpdateBorderColor(StackLayout borderLayout)
+        {
+            string saved = (_mailAccountModel.Signature ?? string.Empty).Trim();
+            string current = (_txtContent.Text ?? string.Empty).Trim();
+            borderLayout.BackgroundColor = current == saved
+                ? Color.FromRgb(219, 219, 219)
+                : Color.FromHex("3bb777");
         }
 
         /// <summary>
